The jackpot letter light effects run longer than the time they are given. Each step waits on its own, so every wait that ends a little late pushes back all the later ones, and the ring sweep, with its many short waits, is hit hardest. The second sweep also never lights the first light: the ring goes dark for that moment instead.

Both the user and friend effects should keep to the requested time whatever the frame rate, skipping lights in a sweep rather than running late. Both sweeps should start at the first light, with no dark gap between them.

The user effect divides the time it is given into nine terms: four for the opening blinks, two for the sweeps and three for the closing blinks. On paper that adds up to exactly the requested time, and the comment at the top of the coroutine says so. In practice the sum only holds if every wait lasts precisely as long as it asks for, and a coroutine cannot promise that.

WaitForSeconds resumes on the first frame at or after its delay has passed, so each wait can overshoot by up to about one frame. The next wait starts counting from that late frame, so the overshoot is never recovered. The seven blink waits barely show it, because a term is long compared with a frame. The sweeps are different: they contain thirty waits of circleTerm, which is a fifteenth of a term, and each of them can round up.

With a time of 9 at a steady 50 frames per second, term is 1 second and circleTerm is about 0.067 seconds. A frame is 0.02 seconds, so each sweep wait needs four frames, or 0.08 seconds. Thirty of them take 2.4 seconds instead of 2, and the whole effect ends near 9.4 seconds. Shorter times are worse in proportion. With a time of 3 at 30 frames per second, circleTerm is about 0.022 seconds, less than one frame, so each wait still costs a full frame of 0.033. The sweeps then take about 1 second rather than 0.67.

There is a second flaw in the same lines. The first sweep explicitly lights index 0 and then loops from 1 to 14. Afterwards light 14 goes off, one circleTerm passes with nothing lit, and the second loop again starts from 1. Index 0 is therefore never lit the second time round; its slot is spent in the dark. On a ring that reads as a hiccup right where the light should pass from the last position to the first. The thirty slots are already there, fifteen per sweep, so lighting index 0 in the sixteenth slot fixes this without touching the overall length.

For the timing, I want every step tied to when the effect began rather than to when the previous step happened to finish. The coroutine reads Time.time once at the start, and each blink waits until a fixed multiple of term after that moment. A small helper, WaitUntilTime, turns such a target into a WaitForSeconds for whatever remains. If one step wakes late, the next wait is simply shorter, so lateness does not pile up.

That alone is not enough for the sweep. When circleTerm is shorter than a frame, even a correctly shortened wait still costs one frame per light, and thirty lights cannot fit into twenty frames. So the sweep becomes a loop that runs once per frame, works out from the elapsed time which of the thirty slots it is in, and lights that slot modulo mJackpotLightMax. The lit light is only switched when the index changes, which avoids toggling the same object off and on every frame.

I considered a cheaper correction that scales circleTerm by the measured frame time, but it depends on a frame rate that can change mid-effect. I also considered turning everything, blinks included, into one per-frame function of elapsed time. That would work, but the plain sequence of on, wait, off, wait is easy to read and has few enough steps that fixed targets are sufficient. It also means a blink is never skipped outright: a target that has already passed becomes a zero wait, which still gives that state a frame on screen.

Running the first example again, time 9 at 50 frames per second, the sweep begins about 4 seconds in and ends about 6 seconds in, so the final switch-off lands at 9 seconds, give or take a frame. At roughly 5 seconds the slot number reaches 15, the index wraps to 0 and the first light comes on straight after light 14. With time 3 at 30 frames per second there are about twenty frames for thirty slots, so a sweep shows roughly 0, 1, 3, 4, 6, 7 and so on. Some lights are skipped, but the sweep keeps its pace. I think that is the right trade, because the caller chooses the duration and probably lines other things up with it.

The friend effect has the same accumulating pattern with only four waits, so its drift is small, yet leaving it on the old scheme would give two timing rules side by side. It gets the same treatment: the first target is three terms after the start, then four, five and six. It still touches no light during the first three terms and still ends dark at six terms, so its existing comment remains accurate.

A few edge cases need care. Rounding could put the first sweep frame a hair before the computed sweep start, and a negative slot would give a negative array index, so the elapsed value is clamped at zero. Rounding at the far end could at most produce slot 30, which wraps to index 0 for one frame. With a time of zero, the sweep end has already passed once the blinks have had their frames, so the loop body never runs and circleTerm is never used as a divisor. Light 0 is switched on just before the loop, but LightActiveAll follows at once in that case.

Pausing behaves as before. Time.time is scaled in the same way as WaitForSeconds, so a time scale of zero freezes both the blinks and the sweep, and the sweep loop yields every frame, so it cannot hang. The start time is a local variable, so each run carries its own clock and a restarted effect begins cleanly.

The public names and parameters stay as they are. NormalJackpotLetterBoard holds this component in gamePlay_JackpotLightControl and adds it with AddComponent, which still works unchanged. Some caller probably starts the coroutines by name or through the returned enumerator, so I keep both forms. What a caller will notice is an earlier, more exact finish and an unbroken second sweep. The constant's comment speaks of two loops and a fixed index 14, neither of which survives, so it needs rewording, as does the file's opening description. If the two effects overlap, they still share the same lights as they do now; that is a separate question.

A play-mode test should run the user effect at a capped frame rate with a short time and check that the ring goes dark for good within about a frame of the requested duration. A second check, with a time long enough for several frames per slot, should record the lit index through the sweeps and expect 0 to 14 twice, with exactly one light on throughout. For the friend effect, it is enough to confirm that nothing lights before three terms and that it ends at six.

@@ -2,7 +2,8 @@
  * Blinks and spins a ring of 15 lights, the O_SpinLight01_0 to _14 children of O_ScoreLight. Awake
  * hides each light and turns off its Animation. Both effects split the given time into ninths: the
  * user effect fills all nine with blinks and two sweeps around the ring, and the friend effect
- * waits, then blinks.
+ * waits, then blinks. Every step is timed from the start of its effect, so late frames do not add
+ * up and the effect keeps to the given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 public class NormalJackpotLightController : MonoBehaviour {
 	/// <summary>
-	/// Both spin loops and the fixed index 14 rely on this count being 15.
+	/// Number of lights in the ring. A sweep lasts one term and gives each light an equal share of
+	/// it, so the sweep wraps around at this count.
 	/// </summary>
 	private const int mJackpotLightMax = 15;
 	private GameObject mJackpotLightSet;
@@ -41,49 +43,50 @@
     public IEnumerator UserGetLetterLightEffectCoroutine(float time) {
         // Example with time 9: term is 1 second and circleTerm 1/15 second. Four blink terms, 30
         // circleTerms of sweeping (two terms) and three closing terms add up to nine terms, which
-        // is the full time.
+        // is the full time. Each step ends at a fixed offset from startTime, so a step that wakes
+        // late shortens the next one instead of delaying the rest.
         float term = time / 9f;
         float circleTerm = term/mJackpotLightMax;
+        float startTime = Time.time;
 		
 		LightActiveAll();
-		yield return new WaitForSeconds(term);
+		yield return WaitUntilTime(startTime + term);
 		
 		LightInActiveAll();
-		yield return new WaitForSeconds(term);
+		yield return WaitUntilTime(startTime + term * 2f);
 		
 		LightActiveAll();
-		yield return new WaitForSeconds(term);
+		yield return WaitUntilTime(startTime + term * 3f);
 		
 		LightInActiveAll();
-		yield return new WaitForSeconds(term);
+		yield return WaitUntilTime(startTime + term * 4f);
 		
-		mJackpotLight[0].SetActive(true);
-		yield return new WaitForSeconds( circleTerm );
+		// Both sweeps run in one loop that picks the light from the elapsed time. When a frame is
+		// longer than circleTerm, lights are skipped so that the sweeps still end on time.
+		float sweepStart = startTime + term * 4f;
+		float sweepEnd = startTime + term * 6f;
+		int litIndex = 0;
+		mJackpotLight[litIndex].SetActive(true);
 		
-		for(int cnt = 1; cnt < mJackpotLightMax; cnt++) {
-			mJackpotLight[cnt].SetActive(true);
-			mJackpotLight[cnt-1].SetActive(false);
-			yield return new WaitForSeconds( circleTerm );
+		while(Time.time < sweepEnd) {
+			int step = (int)(Mathf.Max(0f, Time.time - sweepStart) / circleTerm);
+			int index = step % mJackpotLightMax;
+			if(index != litIndex) {
+				mJackpotLight[litIndex].SetActive(false);
+				mJackpotLight[index].SetActive(true);
+				litIndex = index;
+			}
+			yield return null;
 		}
-		// The last light goes off, so the ring is dark for one circleTerm before the second sweep.
-		mJackpotLight[14].SetActive(false);
-		yield return new WaitForSeconds( circleTerm );
-		
-		for(int cnt = 1; cnt < mJackpotLightMax; cnt++) {
-			mJackpotLight[cnt].SetActive(true);
-			mJackpotLight[cnt-1].SetActive(false);
-			yield return new WaitForSeconds( circleTerm );
-		}
-		mJackpotLight[14].SetActive(false);
 
         LightActiveAll();
-        yield return new WaitForSeconds(term);
+        yield return WaitUntilTime(startTime + term * 7f);
 
         LightInActiveAll();
-        yield return new WaitForSeconds(term);
+        yield return WaitUntilTime(startTime + term * 8f);
 
         LightActiveAll();
-        yield return new WaitForSeconds(term);
+        yield return WaitUntilTime(startTime + term * 9f);
 
         LightInActiveAll();
     }
@@ -93,19 +96,28 @@
         // Waits three terms, then blinks on, off and on for one term each, and ends dark at six
         // terms; with time 9 it finishes at 6 seconds.
         float term = time / 9f;
+        float startTime = Time.time;
 
-        yield return new WaitForSeconds(term * 3f);
+        yield return WaitUntilTime(startTime + term * 3f);
 
         LightActiveAll();
-        yield return new WaitForSeconds(term);
+        yield return WaitUntilTime(startTime + term * 4f);
 
         LightInActiveAll();
-        yield return new WaitForSeconds(term);
+        yield return WaitUntilTime(startTime + term * 5f);
 
         LightActiveAll();
-        yield return new WaitForSeconds(term);
+        yield return WaitUntilTime(startTime + term * 6f);
 
         LightInActiveAll();
+	}
+
+	/// <summary>
+	/// Waits for what is left until targetTime, measured on Time.time. A target that has already
+	/// passed gives a zero wait, so the current step still shows for one frame.
+	/// </summary>
+	private WaitForSeconds WaitUntilTime(float targetTime) {
+		return new WaitForSeconds(Mathf.Max(0f, targetTime - Time.time));
 	}
 
 	/// <summary>
